The custom alert dialog can be closed with the back button or, on most themes, with a tap outside it. Neither way runs any callback on the alert item, so the caller never learns that the user backed out. Code waiting for accept or cancel is left hanging. Callers also cannot make the dialog stay open until a button is pressed. Closing the dialog without a button should be reported like the cancel button. There should be settings on the dialog to stop back-button closing and outside-tap closing when a choice is required.

Today Show builds an AlertDialog.Builder on the current activity and inflates the custom layout. It fills the title, message, linked message and checkbox, and sets a positive and a negative button. Both buttons forward Item to OnAcceptClick or OnCancelClick. The builder is never told anything about cancelling, so it keeps the platform default: the back button cancels the dialog. On the usual dialog themes a tap outside it cancels too. A cancel closes the window, but no listener is attached. Item.OnAcceptClick and Item.OnCancelClick stay silent, and so does every other callback.

That is a real gap for a dialog whose whole job is to pass each user action to the matching callback on Item. Take an item with AcceptButtonTitle "Yes", CancelButtonTitle "No" and an OnCancelClick that resumes some pending flow. If the user presses back, the dialog disappears and nothing runs. The flow waits forever. The only way out the caller sees is a button press, yet the user has a third, unreported one.

The dialog is registered as a singleton behind IActionSheetCustomDialog, and callers reach it through that interface. Show takes no arguments, so I cannot add a parameter to it without breaking the interface. Item's type comes from the model layer and is shared with other platforms. Growing it just for an Android cancel flag does not feel right either. So the options belong on this class as two plain properties. Cancelable controls the back button. CanceledOnTouchOutside controls outside taps. They work the way Item does: a value set before Show applies to that Show and every later one until it is changed. I say that in their doc comments, because a singleton keeps its state between dialogs.

For reporting, I attach a handler to the created dialog's CancelEvent. That handler calls Item.OnCancelClick with Item, just as OnCancelButtonClick does. I could add a new callback such as "on dismissed without choice", but Item has no such member, and adding one means changing a shared model. Backing out of a dialog is the same decision as pressing its cancel button in nearly every use. Routing it to the existing cancel callback gives callers the missing event without any change on their side.

The choice of CancelEvent over DismissEvent matters. Dismiss fires for every close: after either button, after a link click (OnClickLink calls Dismiss) and after Hide. Hooking dismissal would send a cancel after an accept, a second cancel after the cancel button, and a cancel after a link click. OnClickLink deliberately avoids that, as its comment says. Cancel fires only when the dialog is cancelled, which here means the back button or an outside tap. Button clicks in AlertDialog dismiss without cancelling, and OnClickLink and Hide both use Dismiss. So each way of closing still produces exactly one accept or cancel callback, or none for Hide and link clicks as before. I keep the handler consistent with the button handlers and read Item at the moment of the event, rather than capturing a copy at Show time.

Applying the options needs one detail. Cancelable goes onto the builder through SetCancelable, whose default is already true. Leaving the property at true therefore changes nothing about when the dialog may be cancelled. Outside taps are trickier. On Android, Dialog.SetCanceledOnTouchOutside(true) also switches the dialog back to cancelable. Calling it unconditionally with the property value would quietly undo Cancelable = false. So I only ever call SetCanceledOnTouchOutside(false), and only when the property is false. With the property at true, the platform's own behaviour for outside taps stays exactly as today. A comment at that spot explains why the call is one-sided, so nobody "simplifies" it later.

The two properties then combine sensibly. With Cancelable false, neither back nor an outside tap closes the dialog, whatever CanceledOnTouchOutside says. The only ways out are the two buttons, a link click or Hide. With Cancelable true and CanceledOnTouchOutside false, back cancels and is reported, but outside taps are ignored. With both true, behaviour matches today except that the cancel is now reported.

Here are two concrete cases. Say Cancelable and CanceledOnTouchOutside are left at their defaults and the user presses back. Today the dialog closes and no callback runs. With the change, the dialog closes and Item.OnCancelClick receives Item, the same call the "No" button makes. Now say a caller sets Cancelable = false before Show and the user presses back. Today the property does not exist and the dialog closes silently. With the change, the builder is not cancelable, the back press is ignored, and the dialog stays until a button or link is used.

The one behaviour change callers will notice is that OnCancelClick now runs for back presses and outside taps. Before, nothing ran. That is exactly what the task asks for. A caller that treated "no callback" as meaningful would have to be unusual, because it could not tell a back press apart from a dialog that is still open. Nothing else changes. The accept and cancel buttons still forward Item the same way. The link still goes to OnLinkClick and then Dismiss. Checkbox toggles are still reported on each change, and Hide still just dismisses.

Several comments have to stay true. The file header talks about how user actions reach Item's callbacks. It needs a sentence saying that back and outside-tap closes count as a cancel unless the new properties turn them off. The comment above the button setup should note that a button click dismisses without cancelling, so the cancel handler does not run twice. The comment in OnClickLink already says a link click runs neither button callback. I make it say why that still holds: Dismiss is not a cancel. Hide gets a short note for the same reason.

One subtlety is the singleton and repeated Show calls. Each Show creates a new AlertDialog and attaches the cancel handler to that instance only. Handlers do not pile up on one object. An old dialog that is still somehow around would report through the same Item, just as its buttons already do. The properties are read at Show time. Changing them while a dialog is open has no effect on that dialog, which is consistent with how Item is filled in once per Show.

A test on a device or in an instrumentation harness should pin down several things. A back press on a default dialog invokes OnCancelClick once with the shown Item and never OnAcceptClick. With Cancelable false, a back press leaves the dialog showing and invokes nothing. With Cancelable false and CanceledOnTouchOutside left true, an outside tap still does not close the dialog, which guards the one-sided SetCanceledOnTouchOutside call. Pressing the cancel button still invokes OnCancelClick exactly once, not twice. A link click and Hide invoke no cancel callback. Finally, setting Cancelable back to true restores back-button cancelling on the next Show.

Nothing outside this class needs to change. Registration still constructs the dialog with no arguments, and the new properties default to today's behaviour for closability. The added calls are the builder's SetCancelable, the dialog's SetCanceledOnTouchOutside and its CancelEvent. All come from the Android.App types the file already uses, and the handler signature needs only System, which is already imported.

@@ -2,7 +2,9 @@
  * Shows an alert dialog, inflated from a layout on the current activity and filled from Item. The
  * title, message, linked message and checkbox each appear only when their text is non-empty. Each
  * user action is passed to the matching callback on Item. Item has to be set before Show. Show
- * keeps the built dialog so that Hide and a link click can dismiss it.
+ * keeps the built dialog so that Hide and a link click can dismiss it. Closing the dialog with
+ * the back button or a tap outside it counts as a cancel and reaches the cancel callback, unless
+ * Cancelable or CanceledOnTouchOutside turn those ways of closing off.
  */
 using System;
 using Android.App;
@@ -25,11 +27,29 @@
         /// </summary>
         private AlertDialog _dialog;
 
+        /// <summary>
+        /// Whether the back button may close the dialog. When it does, the close is reported to
+        /// Item.OnCancelClick as if the cancel button had been pressed. When false, only the
+        /// buttons, a link click or Hide close the dialog, and a tap outside it does nothing either.
+        /// The value applies to every following Show until it is changed; it is true by default,
+        /// which matches what the builder does on its own.
+        /// </summary>
+        public bool Cancelable { get; set; } = true;
+
+        /// <summary>
+        /// Whether a tap outside the dialog may close it while Cancelable is true. Such a close is
+        /// reported the same way as the back button. Setting it to false keeps the dialog open on
+        /// outside taps; leaving it true keeps the platform's own behaviour for those taps.
+        /// The value applies to every following Show until it is changed.
+        /// </summary>
+        public bool CanceledOnTouchOutside { get; set; } = true;
+
         public AlertOptionItem Item { get; set; }
 
         public void Hide()
         {
-            // Does nothing before the first Show.
+            // Does nothing before the first Show. Dismissing is not a cancel, so no callback on
+            // Item runs.
             _dialog?.Dismiss();
         }
 
@@ -49,11 +69,22 @@
             UpdateCheckView(dialogView);
 
             // The buttons only forward Item to its callbacks; AlertDialog's own button handling
-            // closes the dialog after either one.
+            // closes the dialog after either one. A button click dismisses the dialog without
+            // cancelling it, so it never reaches OnDialogCancel as well.
             builder.SetPositiveButton(Item.AcceptButtonTitle, OnAcceptButtonClick);
             builder.SetNegativeButton(Item.CancelButtonTitle, OnCancelButtonClick);
+            builder.SetCancelable(Cancelable);
 
             _dialog = builder.Create();
+            // Only ever switch outside taps off: switching them on would make the dialog
+            // cancelable again even when Cancelable is false.
+            if (!CanceledOnTouchOutside)
+            {
+                _dialog.SetCanceledOnTouchOutside(false);
+            }
+            // The back button or an outside tap cancels the dialog; that is reported like the
+            // cancel button.
+            _dialog.CancelEvent += OnDialogCancel;
             _dialog.Show();
 
             View decorView = _dialog.Window.DecorView;
@@ -107,7 +138,7 @@
         {
             Item.OnLinkClick?.Invoke(link);
             // A link click runs neither the accept nor the cancel callback: the link goes to
-            // OnLinkClick, and then the dialog is closed.
+            // OnLinkClick, and then the dialog is closed with Dismiss, which is not a cancel.
             _dialog.Dismiss();
         }
 
@@ -144,5 +175,15 @@
         {
             Item.OnCancelClick?.Invoke(Item);
         }
+
+        /// <summary>
+        /// Runs when the dialog is cancelled by the back button or a tap outside it, which
+        /// AlertDialog does without touching either button. The caller sees the same cancel
+        /// callback as for the cancel button, so every way of backing out is reported once.
+        /// </summary>
+        private void OnDialogCancel(object sender, EventArgs e)
+        {
+            Item.OnCancelClick?.Invoke(Item);
+        }
     }
 }
